Collapse availability ignores whether the active sheet is a reporting sheet, so collapse can be offered where the command only refuses. On a reporting sheet without a report definition, the refusal carries no text. Availability should match the command, and these refusals should explain themselves.

Two conditions decide whether collapse is possible before the hierarchy service is involved, and they live in different places. `Collapse` tests `IsReportingSheet` itself and shows `Strings.CollapseNotExpandedMessage`, while the private `CanCollapse` tests only `Document` and `SheetDefinition`. The ribbon asks `ExploreViewModel.CanCollapse()` for its answer, and that probably rests on the private rule alone, so it never learns about the reporting-sheet condition. The early result in `CanCollapse` also sets only `IsValid = false`, so when `Collapse` displays the rule's message there is nothing to say.

Take a sheet with a document and a definition but `IsReportingSheet` false. Today the rule gets past its early return, so availability depends on what the service answers, yet `Collapse` refuses with `CollapseNotExpandedMessage`. With the condition inside the rule, the result is `IsValid` false with that same message, and the command's text does not change. Now take a reporting sheet where `SheetDefinition` is null. Today the result is `IsValid` false with `ErrorMessage` left unset, so the user probably gets an empty dialog. Afterwards it carries `CollapseNotExpandedMessage`.

I could simply set the message in `CanCollapse` and leave the sheet test in `Collapse`, but availability would still disagree with the command. Repeating the test in both places would fix that at the cost of two copies that can drift apart. One rule that owns both the decision and the text is simpler, and `CollapseNotExpandedMessage` already fits: a sheet with no report definition has nothing expanded to collapse. I compare with `!= true` so that a missing worksheet client counts as a non-reporting sheet within the rule.

The protected-sheet check stays first in `Collapse` and stays silent. The comments about check order and the missing message stop being true, so they have to change too. Tests should pin that a non-reporting sheet with a definition makes `CanCollapse()` false, that `Collapse` still shows the same message there, that a missing definition on a reporting sheet now shows it as well, and that a protected sheet shows none.

@@ -72,23 +72,17 @@
         {
             var data = GetExpandCollapseData();
 
-            // A protected sheet ends the command silently, with no message, unlike the checks
+            // A protected sheet ends the command silently, with no message, unlike the rule check
             // below.
             if (data.WorksheetClient.IsProtected)
             {
                 return;
             }
 
-            if (!data.WorksheetClient.IsReportingSheet)
-            {
-                data.WorkbookClient.DialogClient.ShowMessage(Strings.CollapseNotExpandedMessage);
-                return;
-            }
-
             var reportHierarchyService = applicationViewModel.ReportHierarchyService;
 
-            // The rule check runs only after the protection and reporting-sheet checks, so its
-            // message is shown only for reporting sheets.
+            // The rule check also rejects sheets that are not reporting sheets, so the command and
+            // the public CanCollapse agree on them.
             var ruleResult = CanCollapse(data);
 
             if (!ruleResult.IsValid)
@@ -191,12 +185,14 @@
 
         private RuleResult CanCollapse(ExpandCollapseData data)
         {
-            // Unlike CanExpand, this early result carries no error message.
-            if (data.Document == null || data.SheetDefinition == null)
+            // A sheet that is not a reporting sheet, or has no report definition, has nothing
+            // expanded to collapse. A null worksheet client counts as a non-reporting sheet.
+            if (data.Document == null || data.SheetDefinition == null || data.WorksheetClient?.IsReportingSheet != true)
             {
                 return new RuleResult
                 {
-                    IsValid = false
+                    IsValid = false,
+                    ErrorMessage = Strings.CollapseNotExpandedMessage
                 };
             }
 
